Refreshing the ribbon panel after the settings change does not give the panel those settings describe. Each refresh leaves the previous run's stacked rows in the panel, hidden, so dead rows pile up during a session. If only one button of a stack stays visible, it vanishes with the hidden ones. A feature whose button group shrinks to one button disappears too. A refresh should keep no rows from earlier runs, and every button the settings mark visible should show. Stacked copies should also keep the same identifiers from one refresh to the next.

The panel is meant to be refreshed any number of times: CreateUI takes a snapshot of what is already in it, hides that, and shows again what the settings describe. The stacking step does not fit this model. It builds small copies of the buttons, puts them in row panels and adds those to the panel, and each run does so from scratch.

The comment above the snapshot admits that it includes row panels built by a previous ApplyStacks call. Those rows are hidden and never taken out. Suppose three visible buttons share a stack key and produce one row. After the first run the panel holds one row, after the second it holds one hidden row and one live one, and after the tenth it holds nine dead rows. Each dead row keeps its copies, and through them the images and tooltips, for as long as the panel lives.

ClearInRowItems looks as if it deals with this, but it only sets IsEnabled and IsVisible to false on matching copies inside the rows. It finds them by a pattern made of the item name, the text InRows and 32 hexadecimal digits, and it is fed only with split buttons and their children. Since the rows themselves are already hidden as part of the snapshot, it adds nothing to the visible result. It is machinery for finding copies whose identifiers change on every run.

The second problem is in the condition that hides the originals. Rows are made from the visible items only, while the test is ribbonItemList.Count >= 2, which counts every item under the key. Take three buttons under one key with only the first visible. The visible list has one entry, and as the comment there says, a single item produces no row. The count is still 3, so all three originals are hidden. The visible button then has neither a row copy nor its original. The panel stays visible because a configured button is, so the user may see a panel with nothing in it.

The third problem is the split button lookup. It runs even for a group of one, so a split button from an earlier run becomes the container of the only button left. The lines that set a split button's IsEnabled and IsVisible belong to the branch for groups of more than one button. On a refresh where a group goes from two buttons to one, the old split button has been hidden with the rest of the snapshot and nothing shows it again. Its child is updated correctly inside a container nobody sees.

For the rows I remove the old ones before the snapshot and let ApplyStacks build the current ones. The alternative is to keep rows and update them in place. That means matching copies to originals, moving items between rows when the visible set changes, and moving rows behind any button newly added to the panel. Rebuilding already happens today and gives the right order, because rows are appended after the buttons. Only the clean-up is missing, so that is the smaller and safer step.

Rows need a mark by which a later run recognises them. A list held in a field would work only while the same AutoCADUI instance does every refresh, and the panel object can probably outlive an instance because it is picked up again by its title. So I put the mark on the row itself: its Id starts with a fixed prefix, followed by the stack key and the row's number within the stack. RemoveStackRows takes only row panels with that prefix, and any other row panel in the same panel is treated as before. It lists the matches first, since removing from the collection while enumerating it would fail.

With the old rows gone, the random suffix has no purpose. A button named Trim now gives a copy with the Id TrimInRows plus a new 32-digit value on each run. Under the new lines it is TrimInRows every time. A split button's copy carries the suffix in its Name, as it does now, and that becomes stable as well. Two copies of the same button do not meet, because the earlier one has left the panel before the next is made. The pattern search, its set of collected items and the regular expression import can then all go.

For the vanishing button I tie hiding to the thing that justifies it. The originals are hidden only when stacks.Count > 0, that is, when at least one row was built. In the example with one visible button out of three, no row is built, so the first button stays visible as an ordinary panel button and the other two stay hidden as the settings say. With all three visible, rows exist and the originals are hidden exactly as today. If none is visible, no row appears and the originals simply remain hidden.

The order of these steps matters. A plain button's copy takes over the IsEnabled and IsVisible of its original at the moment it is made, so the copies have to exist before the originals are hidden. GetStackSequences receives finished copies, and the hiding loop comes after the rows, so this holds. Visibility is also read from the items before any of them is touched.

For the shrunken group I look up a split button only when the group has more than one button. A single button then follows the standalone path and appears directly in the panel, which is what a first run with the same settings produces. Keeping the split button and making it visible would also bring the feature back, but as a drop-down holding one current button and whatever else it held before. If the group grows again, the hidden split button is found by name and reused, and the standalone button stays hidden.

One detail follows from that. The standalone path looks for an existing panel item by button name that is a RibbonButton. A split button probably derives from RibbonButton in this library, and the split button's name comes from the feature key, so it might equal a button's name. Then the old split button could be picked as the standalone button, and the old drop-down would come back. I exclude RibbonSplitButton from that match.

Making the row copy of an item moves into its own method, which handles a split button with its children or else a plain button. The present lines also fill a dictionary of split buttons and lists of their children that nothing there reads, and they make copies of hidden items that are then discarded. Filtering first avoids the discarded copies, and the dictionary can simply go. Outside the class nothing needs to change: the application base class constructs AutoCADUI and calls CreateUI without arguments, and both stay as they are.

A test needs a ribbon, so it probably has to run inside AutoCAD or against a hand-built panel. It should call CreateUI twice with the same settings and check that the number of row panels and the copies' identifiers are equal after both. It should then hide all but one button of a stack and check that this button is visible and no row remains. A last case should shrink a group from two buttons to one and back, checking that the feature is visible each time, first as a plain button and then as the reused split button.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes a plugin panel in the AutoCAD ribbon from an AutoCADUISettings object.
  * CreateUI first rescales tooltip images, then ensures the configured tabs exist and finds or adds
- * the panel. It then hides every item already in the panel and re-shows only the buttons the
- * settings still describe, reusing existing items or adding new ones. Buttons of one feature group
+ * the panel. It then removes the row panels of the previous run, hides every other item already in
+ * the panel and re-shows only the buttons the settings still describe, reusing existing items or
+ * adding new ones. Buttons of one feature group
  * go into a split button, and items that share a stack key are copied into small row panels by
  * ApplyStacks. Static helpers toggle tab visibility, and RibbonTabsExist reports whether the
  * configured tabs are present.
@@ -19,7 +20,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Exception = System.Exception;
 using Orientation = System.Windows.Controls.Orientation;
 
@@ -75,10 +75,13 @@
 
             RibbonPanel panel = CreateRibbonPanel();
             
+            // Row panels hold only copies, and ApplyStacks builds them again from the current
+            // settings. The ones from the previous run are therefore removed, not hidden.
+            RemoveStackRows(panel);
+
             // This snapshot is taken before anything is added, so the hide loop below touches only
-            // items left from earlier runs. That includes row panels built by a previous
-            // ApplyStacks call. Items added later in this call get their state from the settings
-            // at the end of the button loop.
+            // items left from earlier runs. Items added later in this call get their state from the
+            // settings at the end of the button loop.
             List<RibbonItem> ribbonItems = panel.Source.Items.ToList();
             List<RibbonSplitButton> splitButtons = ribbonItems
                 .Where(item => item is RibbonSplitButton)
@@ -116,16 +119,17 @@
 
                 Dictionary<string, HashSet<InRowItemData>> newStacks
                     = new Dictionary<string, HashSet<InRowItemData>>();
-                HashSet<InRowItemData> clearFromStacks = new HashSet<InRowItemData>();
 
                 foreach (KeyValuePair<string, List<AutoCADButton>> group in groups)
                 {
                     List<AutoCADButton> buttonGroup = group.Value;
                     string splitButtonName = ButtonUtils.FeatureKeyToButtonName(group.Key);
-                    // The lookup runs even for a single-button group. If a split button with this
-                    // name already exists from an earlier run, it still acts as the container
-                    // below.
-                    RibbonSplitButton splitButton = splitButtons.FirstOrDefault(sb => sb.Name == splitButtonName);
+                    // Only a group of several buttons uses a split button. If the group shrank to
+                    // one button since an earlier run, that button goes into the panel on its own,
+                    // as it would in a first run.
+                    RibbonSplitButton splitButton = buttonGroup.Count() > 1
+                        ? splitButtons.FirstOrDefault(sb => sb.Name == splitButtonName)
+                        : null;
 
                     // Create / get split button if more than one button is defined for this feature
                     if (buttonGroup.Count() > 1)
@@ -159,7 +163,8 @@
                         }
 
                         // The split button is enabled or visible when at least one of its member
-                        // buttons is.
+                        // buttons is. Only groups of several buttons get here, so a split button
+                        // left over from a group that shrank to one button stays hidden.
                         splitButton.IsEnabled = buttonGroup.Exists(b => b.IsEnabled);
                         splitButton.IsVisible = buttonGroup.Exists(b => b.IsVisible);
                     }
@@ -170,7 +175,10 @@
                     foreach (AutoCADButton button in buttonGroup)
                     {
                         RibbonButton existing 
-                            = buttonItemExistingMappings[button].FirstOrDefault(b => b is RibbonButton) as RibbonButton;
+                            // A leftover split button with the same name must not pass for the
+                            // standalone button.
+                            = buttonItemExistingMappings[button]
+                                .FirstOrDefault(b => b is RibbonButton && !(b is RibbonSplitButton)) as RibbonButton;
                         // Children of the split button are matched by Name. This lets a button
                         // that already sits inside the split button be updated in place and not
                         // added again.
@@ -249,19 +257,6 @@
                         // last button in the group.
                         previousItem = splitButton ?? currentExisting;
 
-                        if (splitButton != null)
-                        {
-                            // Both the child and its split button are recorded, so ClearInRowItems
-                            // can hide row copies made of them in earlier runs.
-                            clearFromStacks.Add((InRowItemData)currentExisting);
-                        }
-                        // cached buttons in split button
-                        if (splitButton != null)
-                        {
-                            clearFromStacks.Add((InRowItemData)splitButton);
-                        }
-
-
                         // Update source item visibility using updated data
                         currentExisting.IsEnabled = button.IsEnabled;
                         currentExisting.IsVisible = button.IsVisible;
@@ -284,7 +279,7 @@
                 }
 
                 // Update stack arrangements
-                ApplyStacks(panel, newStacks, clearFromStacks);
+                ApplyStacks(panel, newStacks);
 
                 // The panel stays enabled or visible when any configured button is. If none is
                 // visible, the whole panel is hidden.
@@ -294,63 +289,43 @@
         }
 
         /// <summary>
-        /// For each stack key, this builds small copies of the collected items, groups the visible
-        /// ones into row panels appended to the panel, and hides the originals. Earlier row copies
-        /// of split-button items are hidden first through ClearInRowItems.
-        /// </summary>
-        private void ApplyStacks(RibbonPanel panel,
-            Dictionary<string, HashSet<InRowItemData>> buttonStacks, HashSet<InRowItemData> clearFromStacks)
+        /// Starts the Id of every row panel built by ApplyStacks. RemoveStackRows finds the rows of
+        /// an earlier run by it.
+        /// </summary>
+        private const string StackRowIdPrefix = "InRowsPanel_";
+        /// <summary>
+        /// Follows the original's name in the identifier of its row copy.
+        /// </summary>
+        private const string RowCopySuffix = "InRows";
+
+        /// <summary>
+        /// For each stack key, this groups small copies of the visible items into row panels
+        /// appended to the panel, and hides the originals. If fewer than two items are visible, no
+        /// row is built and the originals keep their state.
+        /// </summary>
+        private void ApplyStacks(RibbonPanel panel, Dictionary<string, HashSet<InRowItemData>> buttonStacks)
         {
             if (panel == null || buttonStacks == null)
             {
                 return;
             }
 
-            ClearInRowItems(panel, clearFromStacks);
-
             foreach (KeyValuePair<string, HashSet<InRowItemData>> stackList in buttonStacks)
             {
-                Dictionary<RibbonSplitButton, List<RibbonButton>> splitDictionary
-                    = new Dictionary<RibbonSplitButton, List<RibbonButton>>();
-                // Each item is paired with its InRowItemData, so visibility can be read from the
-                // data while the row holds the copy. A split button is rebuilt as a new split with
-                // a suffixed name, and each of its button children is copied.
-                List<Tuple<RibbonItem, InRowItemData>> ribbonItemList = stackList.Value.ToList().ConvertAll(sid =>
-                {
-                    Type existingItemType = sid.ExistingItemType;
-                    if (existingItemType == typeof(RibbonButton))
-                    {
-                        return new Tuple<RibbonItem, InRowItemData>(
-                            GetNewRibbonButtonForRowPanel((RibbonButton)sid), sid);
-                    }
-                    else if (existingItemType == typeof(RibbonSplitButton))
-                    {
-                        RibbonSplitButton split = new RibbonSplitButton
-                        {
-                            Name = $"{sid.Name}InRows{Guid.NewGuid().ToString("N").ToUpper()}",
-                            Text = sid.ItemText,
-                        };
-                        List<RibbonButton> rbtnList = new List<RibbonButton>();
-                        foreach (RibbonButton item in (sid.ExistingItem as RibbonSplitButton).Items
-                            .Where(i => i is RibbonButton))
-                        {
-                            RibbonButton rowCopy = GetNewRibbonButtonForRowPanel(item);
-                            rbtnList.Add(rowCopy);
-                            split.Items.Add(rowCopy);
-                        }
-                        splitDictionary.Add(split, rbtnList);
-                        return new Tuple<RibbonItem, InRowItemData>(split, sid);
-                    }
-                    return null;
-                });
-
-                // Only items whose data is visible are stacked. Hidden items get no row copy.
-                List<List<RibbonItem>> stacks =
-                    GetStackSequences(ribbonItemList.Where(t => t.Item2.IsVisible).ToList().ConvertAll(t => t.Item1));
-
+                // Only visible items are stacked. Hidden items get no row copy. The copies take
+                // over the state of the originals, so they are made before the originals are
+                // hidden below.
+                List<List<RibbonItem>> stacks = GetStackSequences(
+                    stackList.Value.Where(sid => sid.IsVisible).ToList().ConvertAll(sid => GetItemCopyForRowPanel(sid)));
+
+                int rowNumber = 0;
                 foreach (List<RibbonItem> ribbonItems in stacks)
                 {
-                    RibbonRowPanel row = new RibbonRowPanel();
+                    RibbonRowPanel row = new RibbonRowPanel
+                    {
+                        Id = $"{StackRowIdPrefix}{stackList.Key}_{rowNumber}",
+                    };
+                    rowNumber++;
                     for (int j = 0; j < ribbonItems.Count; j++)
                     {
                         // A RibbonRowBreak goes between items, so each item takes its own line
@@ -366,10 +341,10 @@
                     panel.Source.Items.Add(row);
                 }
 
-                // With two or more items under one key, the originals are hidden so that only
-                // their row copies show. A single item produces no row in GetStackSequences and
-                // stays as it is.
-                if (ribbonItemList.Count >= 2)
+                // Once a row exists, the originals are hidden so that only their row copies show.
+                // Fewer than two visible items produce no row in GetStackSequences, and the
+                // originals then keep the state the settings gave them.
+                if (stacks.Count > 0)
                 {
                     foreach (InRowItemData item in stackList.Value)
                     {
@@ -381,57 +356,43 @@
         }
 
         /// <summary>
-        /// This hides row copies left from earlier runs that belong to the given items. It rebuilds
-        /// the same name-plus-suffix pattern that GetNewRibbonButtonForRowPanel and ApplyStacks use
-        /// when naming copies.
-        /// </summary>
-        private void ClearInRowItems(RibbonPanel panel, HashSet<InRowItemData> clearFromStacks)
-        {
-            if (panel == null || clearFromStacks == null || clearFromStacks.Count == 0)
-            {
-                return;
-            }
-            List<string> regexList = new List<string>();
-            // This matches the 32-digit uppercase hexadecimal suffix that
-            // Guid.ToString("N").ToUpper() produces.
-            string regexMagicguid = @"[0-9A-F]{32}";
-
-            // A null entry is dropped so the loop can read ExistingItemType from every remaining
-            // entry.
-            clearFromStacks.Remove(null);
-            foreach (InRowItemData irid in clearFromStacks)
-            {
-                Type existingItemType = irid.ExistingItemType;
-                if (existingItemType == typeof(RibbonButton))
-                {
-                    regexList.Add(irid.Name + "InRows" + regexMagicguid);
-                }
-                else if (existingItemType == typeof(RibbonSplitButton))
-                {
-                    regexList.Add(irid.Name + "InRows" + regexMagicguid);
-                    // Every child of a split button gets a pattern too, besides the split button's
-                    // own name.
-                    foreach (RibbonItem child in (irid.ExistingItem as RibbonSplitButton).Items)
-                    {
-                        regexList.Add(child.Name + "InRows" + regexMagicguid);
-                    }
-                }
-            }
-
-            // The patterns are joined into one alternation, so an item is hidden if any single
-            // pattern matches its Id, or its Name when it has no Id (a button's row copy carries
-            // the suffix in its Id, a split button's row copy in its Name). The copies sit inside
-            // the row panels ApplyStacks added to the panel, so the rows' items are searched.
-            string regex = string.Join("|", regexList);
-            if (!string.IsNullOrEmpty(regex))
-            {
-                foreach (RibbonItem item in panel.Source.Items.OfType<RibbonRowPanel>().SelectMany(row => row.Items)
-                    .Where(item => (item.Id ?? item.Name) != null && Regex.IsMatch(item.Id ?? item.Name, regex)))
-                {
-                    item.IsEnabled = false;
-                    item.IsVisible = false;
-                }
-            }
+        /// This removes the row panels that ApplyStacks built in an earlier run, together with the
+        /// copies inside them. Row panels without the Id prefix are left in place.
+        /// </summary>
+        private void RemoveStackRows(RibbonPanel panel)
+        {
+            // The matches are listed first, because the loop changes the collection.
+            List<RibbonRowPanel> oldRows = panel.Source.Items.OfType<RibbonRowPanel>()
+                .Where(r => r.Id != null && r.Id.StartsWith(StackRowIdPrefix, StringComparison.Ordinal))
+                .ToList();
+            foreach (RibbonRowPanel oldRow in oldRows)
+            {
+                panel.Source.Items.Remove(oldRow);
+            }
+        }
+
+        /// <summary>
+        /// This makes the row copy of a stacked item. A split button is rebuilt as a new split
+        /// button with a suffixed name, and each of its button children is copied.
+        /// </summary>
+        private RibbonItem GetItemCopyForRowPanel(InRowItemData itemData)
+        {
+            if (itemData.ExistingItemType != typeof(RibbonSplitButton))
+            {
+                return GetNewRibbonButtonForRowPanel((RibbonButton)itemData);
+            }
+
+            RibbonSplitButton split = new RibbonSplitButton
+            {
+                Name = itemData.Name + RowCopySuffix,
+                Text = itemData.ItemText,
+            };
+            foreach (RibbonButton child in (itemData.ExistingItem as RibbonSplitButton).Items
+                .Where(i => i is RibbonButton))
+            {
+                split.Items.Add(GetNewRibbonButtonForRowPanel(child));
+            }
+            return split;
         }
 
         /// <summary>
@@ -441,12 +402,11 @@
         /// </summary>
         private RibbonButton GetNewRibbonButtonForRowPanel(RibbonButton button)
         {
-            // A fresh suffix is made on every call, so repeated runs never reuse an Id. Old copies
-            // are found by pattern, not by exact Id.
-            string text = System.Guid.NewGuid().ToString("N").ToUpper();
+            // The Id is the same on every run. It does not clash with an older copy, because
+            // RemoveStackRows has already taken the previous rows out of the panel.
             return new RibbonButton
             {
-                Id = button.Name + "InRows" + text,
+                Id = button.Name + RowCopySuffix,
                 Name = button.Text,
                 CommandParameter = button.CommandParameter,
                 CommandHandlerBinding = button.CommandHandlerBinding,
